The Card Party model tests only ever deal a table of three. Action cards such as Skip, Reverse and the draw cards could be wrong about which seat moves next at a bigger table, and nothing would catch it. Scoring at the end and saving and loading are also checked only with three players. The `Seat` helper adds an offset to the current player's index without wrapping round the table, so it quietly relies on where the current player happens to sit.

The model tests should be able to deal a table of any size. The action-card, end-scoring and save/load cases should also run at larger tables. One more case should show that after a Reverse, play keeps going the other way round.

`Deal` is the one setup path for every model test. It always builds `new CpGame(3)`, starts it, answers a turned-up wild with red and replaces the current player's hand. The header comment says as much: "Deal sets up three players". None of the rules the model tests pin down is ever exercised at any other table size. That matters most for the action cards. A Skip that moves on two seats and a Reverse that turns back one seat behave the same at three seats. But modulo arithmetic that happened to be written against a fixed count of three would only show its mistake at four or five.

The `Seat` helper is a second, smaller weakness that a bigger table would expose at once. It returns `game.Players[game.CurrentPlayer.Id.Index + offset]`, with no wrapping. Suppose the current player sits at index 0 and the Reverse row asks for `Seat(-1)`. Then the lookup is `Players[-1]`. Suppose instead there are four seats, the current player is at index 3, and the Skip row asks for `Seat(2)`. Then the lookup is `Players[5]`. Whether the `Players` collection's own indexer wraps I still have to check. Probably it does not, and either way a helper whose comment-free name promises "the seat this far along" should not rest on it. Where the current player sits after `Start` depends on the turned-up card, so the helper has to be correct for any index.

I want to fix `Seat` to count round the table in both directions. It should compute `((index + offset) % count + count) % count`, with the count taken from `game.Players.Count`, which the save test already reads. For the two examples above, that gives index 3 for offset -1 from seat 0 at four players, and index 1 for offset 2 from seat 3. The double modulo is needed because C#'s `%` keeps the sign of the dividend: -1 % 4 is -1, not 3. Whenever the sum already lies inside the table, the result is exactly the index the present code uses. So the existing three-player cases see no difference wherever the sum lies inside the table.

For the table size I keep `Deal(params CpRank[])` exactly as it is, calling through with 3. The size-aware version lives next to it under its own name, `DealAt(int players, params CpRank[] hand)`. The obvious alternative is an overload `Deal(int players, params CpRank[] hand)`. I reject it because `CpRank` is an enum. A literal 0 converts implicitly to any enum, so `Deal(0, ...)`-style calls and overload resolution between an `int` first parameter and a `params CpRank[]` would be confusing to read, even where the compiler resolves them. A distinct name makes every call site say plainly which table it wants. It also leaves every current `Deal(...)` call untouched.

The action-card theory gains a `players` argument, and each of the five rows appears at three and at four seats. The expected offsets do not change with table size. Skip and the draw cards land two seats on, Reverse one seat back, and Wild one seat on after the suit. That is the point: the rule is stated relative to the mover, and `Seat` now resolves it relative to the mover at any size. The drawn-card counts stay 0, 2, 0, 0 and 4. I keep the rows at three so nothing that is checked today is lost. I update the summary to say the table has three or four seats.

Reverse at three seats is a weak test of direction. With three seats, one seat back is also two seats forward, so a game that treated Reverse as a Skip would pass the Reverse row. A new theory should show that the direction really turns and stays turned. After the current player discards a Reverse, the seat behind is given two cards of the current suit, a Two and a Three. It discards the Two, and the turn must land two seats behind the original mover. I run it at three, four and five seats. At five, two behind (index offset -2) and two ahead (+2) are different seats, so a Skip-like Reverse fails there. At four they coincide, and at three two behind is the same as one ahead. Those rows mainly confirm the wrapping.

That new case also has to avoid ending the game or triggering a declaration. The pattern follows `EachActionCardTakesEffect`. The mover holds the action card plus a Five, so one card is left after the Reverse. The seat behind gets two cards, so it too keeps one after its discard. The cards are built with `Card(rank, game.CurrentSuit.Value)`, the same way `Deal` builds matching cards. A Reverse is not a wild, so the suit does not change and both cards are legal on the pile. The Two and Three of the current suit exist in the deck, since `Deal(CpRank.Two, CpRank.Three)` is already relied on.

End scoring becomes a theory at three and four seats. Seats 1 and 2 keep their Nine of green and Wild, whose points the existing comment states come to 59 together. Any seat from 3 up to the table size gets a Nine of green as well. The expected points become `59 + (players - 3) * Card(CpRank.Nine, CpSuit.Green).Points`. At three seats that is exactly 59, so the current check stands unchanged. At four it adds one more Nine's worth of points, which the winner can only collect if scoring really walks every other seat. The loop uses `Seat(seat)` for offsets 3 and up, which is only meaningful because `Seat` now wraps. I also bring the comment about the 59 in line with the extra seats.

Save and load becomes a theory over three and four seats too. The fixed `Assert.Equal(3, loaded.Players.Count)` turns into `Assert.Equal(players, loaded.Players.Count)`. A checkpoint that dropped or defaulted the player count would then show up at four. The stored format is untouched. The test only writes with `ToBinary` and reads with `LoadCheckPoint` as it does now. The check that an all-zero buffer is refused stays as it is.

Some edge cases I have weighed. I deliberately avoid a two-seat table. In many house rules a Reverse between two players acts as a Skip, and I do not want the tests to assert a rule the code may not follow. A turned-up wild at start is still answered with red inside `DealAt`, as in `Deal` today. The current player after `Start` may be any seat, which is exactly why every expectation is phrased through `Seat` rather than fixed indexes.

Nothing outside this test class needs to change. `CpGame` already takes a player count in its constructor. `DealAt` only passes a different number. No caller outside this class depends on `Deal` or `Seat`, since both are private helpers.

The header comment also needs to change. It currently says Deal "sets up three players", which stays true of `Deal` but no longer of the model tests as a whole. I reword it to say three players unless another size is asked for. The comment on `Deal` still reads "A dealt table of three", which remains accurate for that method. The new method gets its own short comment, and `Seat` gains one saying it counts round the table either way.

@@ -1,7 +1,7 @@
 /*
  * Tests Card Party two ways: on the table, where taps on cards, the draw pile and the suit buttons
  * drive the CpGame held by CardPartyGameController, and on a bare CpGame, where Deal sets up three
- * players and replaces the current player's hand. On the table seat 0 is the user, and
+ * players (DealAt another number) and replaces the current player's hand. On the table seat 0 is the user, and
  * UntilUsersTurn lets the computers play and answers any suit request with red. The model tests
  * cover legal discards, action cards, the computer's choice, drawing, end scoring and saving and
  * loading.
@@ -22,9 +22,12 @@
 		CpCard top;
 
 		// A dealt table of three; the player to move gets the given cards (a wild turned up gets red)
-		void Deal(params CpRank[] hand)
-		{
-			game = new CpGame(3);
+		void Deal(params CpRank[] hand) => DealAt(3, hand);
+
+		// The same at a table of the given size
+		void DealAt(int players, params CpRank[] hand)
+		{
+			game = new CpGame(players);
 			game.Start();
 			if (game.ExpectedMove == CpMove.Suit) game.SelectSuit(CpSuit.Red);
 			top = game.TopDiscard.Value;
@@ -39,7 +42,12 @@
 		/// </summary>
 		CpCard Card(CpRank rank, CpSuit suit) => CpCardList.All.First(c => c.Rank == rank && c.Suit == suit);
 
-		CpPlayer Seat(int offset) => game.Players[game.CurrentPlayer.Id.Index + offset];
+		// The player offset seats from the one to move, counting round the table either way
+		CpPlayer Seat(int offset)
+		{
+			int count = game.Players.Count;
+			return game.Players[((game.CurrentPlayer.Id.Index + offset) % count + count) % count];
+		}
 
 		GameObject table;
 
@@ -195,18 +203,23 @@
 		/// <summary>
 		/// Skip passes over the next seat (2 ahead), DrawTwo and DrawFour also give the next seat 2
 		/// or 4 cards, Reverse sends play back to seat -1, and Wild only waits for a suit before
-		/// moving on one seat.
+		/// moving on one seat; alike at tables of three and four.
 		/// </summary>
 		[Theory]
-		[InlineData(CpRank.Skip, 2, 0)]
-		[InlineData(CpRank.DrawTwo, 2, 2)]
-		[InlineData(CpRank.Reverse, -1, 0)]
-		[InlineData(CpRank.Wild, 1, 0)]
-		[InlineData(CpRank.DrawFour, 2, 4)]
-		public void EachActionCardTakesEffect(CpRank rank, int nextSeat, int drawn)
+		[InlineData(CpRank.Skip, 2, 0, 3)]
+		[InlineData(CpRank.DrawTwo, 2, 2, 3)]
+		[InlineData(CpRank.Reverse, -1, 0, 3)]
+		[InlineData(CpRank.Wild, 1, 0, 3)]
+		[InlineData(CpRank.DrawFour, 2, 4, 3)]
+		[InlineData(CpRank.Skip, 2, 0, 4)]
+		[InlineData(CpRank.DrawTwo, 2, 2, 4)]
+		[InlineData(CpRank.Reverse, -1, 0, 4)]
+		[InlineData(CpRank.Wild, 1, 0, 4)]
+		[InlineData(CpRank.DrawFour, 2, 4, 4)]
+		public void EachActionCardTakesEffect(CpRank rank, int nextSeat, int drawn, int players)
 		{
 			// The Five stays in hand, so playing the action card does not end the game.
-			Deal(rank, CpRank.Five);
+			DealAt(players, rank, CpRank.Five);
 			CpPlayer player = game.CurrentPlayer, next = Seat(1), expected = Seat(nextSeat);
 			int nextCards = next.Hand.Count;
 			game.Discard(player.Hand[0]);
@@ -221,6 +234,25 @@
 			Assert.Equal(nextCards + drawn, next.Hand.Count);
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AReverseKeepsPlayGoingTheOtherWay(int players)
+		{
+			DealAt(players, CpRank.Reverse, CpRank.Five);
+			CpPlayer behind = Seat(-1), twoBehind = Seat(-2);
+			game.Discard(game.CurrentPlayer.Hand[0]);
+			Assert.Same(behind, game.CurrentPlayer);
+			// The seat behind gets two cards of the current suit, plays one and keeps the other;
+			// play then moves on backwards, two seats behind the one that reversed.
+			behind.Hand.Clear();
+			behind.Hand.Add(Card(CpRank.Two, game.CurrentSuit.Value));
+			behind.Hand.Add(Card(CpRank.Three, game.CurrentSuit.Value));
+			game.Discard(behind.Hand[0]);
+			Assert.Same(twoBehind, game.CurrentPlayer);
+		}
+
 		[Fact]
 		public void TheComputerPlaysALegalCardOrDraws()
 		{
@@ -249,27 +281,36 @@
 			Assert.NotSame(player, game.CurrentPlayer);
 		}
 
-		[Fact]
-		public void TheLastCardWinsTheOthersCardsAsPoints()
-		{
-			Deal(CpRank.Seven);
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void TheLastCardWinsTheOthersCardsAsPoints(int players)
+		{
+			DealAt(players, CpRank.Seven);
 			CpPlayer player = game.CurrentPlayer;
 			Seat(1).Hand.Clear();
 			Seat(1).Hand.Add(Card(CpRank.Nine, CpSuit.Green));
 			Seat(2).Hand.Clear();
 			Seat(2).Hand.Add(Card(CpRank.Wild, CpSuit.Wild));
+			for (int seat = 3; seat < players; seat++)
+			{
+				Seat(seat).Hand.Clear();
+				Seat(seat).Hand.Add(Card(CpRank.Nine, CpSuit.Green));
+			}
 			game.Discard(player.Hand[0]);
 			Assert.Equal(CpMove.GameOver, game.ExpectedMove);
 			Assert.Same(player, game.WinnerPlayer);
 			// The points are the others' Points added up: the Nine and the Wild come to 59 between
-			// them.
-			Assert.Equal(59, player.Points);
-		}
-
-		[Fact]
-		public void ASavedGameLoadsBack()
-		{
-			Deal(CpRank.Four, CpRank.Six);
+			// them, and each seat beyond the third adds its Nine.
+			Assert.Equal(59 + (players - 3) * Card(CpRank.Nine, CpSuit.Green).Points, player.Points);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ASavedGameLoadsBack(int players)
+		{
+			DealAt(players, CpRank.Four, CpRank.Six);
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 			game.ToBinary(new System.IO.BinaryWriter(stream));
 			CpGame loaded = new CpGame();
@@ -278,7 +319,7 @@
 			Assert.True(loaded.LoadCheckPoint(new System.IO.BinaryReader(new System.IO.MemoryStream(stream.ToArray()))));
 			Assert.Equal(game.CurrentPlayer.Hand, loaded.CurrentPlayer.Hand);
 			Assert.Equal(game.TopDiscard, loaded.TopDiscard);
-			Assert.Equal(3, loaded.Players.Count);
+			Assert.Equal(players, loaded.Players.Count);
 			Assert.False(new CpGame().LoadCheckPoint(new System.IO.BinaryReader(new System.IO.MemoryStream(new byte[8]))));
 		}
 	}
